The recommended-furniture section of a hero has six icons for suit parts, so a suit with more than six parts never shows the rest. With an eight-part suit, the player cannot see or long-press the last two recommended pieces. Let the owning panel step through the whole suit, six parts at a time, returning to the first six after the last ones, by calling `ShowNextSuitPage()`. It should also be able to read `SuitPageCount`, to decide whether to offer stepping at all. `Init(unitId)` must keep opening on the first six parts, exactly as today.

The section gets its suit parts from `GetSuitItemDefs`, which fills a list with every part of the recommended suit. The loop that follows walks `commonIcons.Length - 1` slots, and since the array holds seven entries that means slots 0 to 5. Each slot `i` takes `suitParts[i]`. The slot number and the part number are therefore the same thing, and any part at index 6 or above is fetched and then ignored. The existing comment admits as much: a suit with 8 parts shows its first 6.

For a recommendation screen that is a real gap, because the player is told to collect a suit and is not shown all of it. Adding more icons is not something I can do from this class alone: the slots are pooled icons placed on nodes that the layout supplies, and the seventh slot is reserved for the decoration. Reusing the same six slots for successive groups of parts needs no layout change, so I choose that.

The core of it is to separate the slot from the part. I keep a current page, derive the index of its first part from the page size, and let slot `i` show the part at that offset plus `i`. The page size stays `commonIcons.Length - 1`, so it follows the array just as the loop bound does now. Both reads of the list inside the loop have to move to the new index, including the later `nameLabel` assignment. If that one were left on `i`, the second page would show the seventh part's icon under the first part's name.

`HeroIntroductionNewPanel` calls `_group5.Init(unitId)`, so that signature has to remain and has to mean the first page. `Init` therefore stores the hero, resets the page to 0 and hands over to a private method holding the drawing code. I prefer a stepping method to a page argument on `Init`, because a panel would then have to track the page and the wrap-around itself, while the group already knows how many parts there are. The panel still needs a page count, otherwise it would offer a next button for suits that fit on one page, so I expose it read-only.

Take a suit with 8 parts. Today slots 0 to 5 show parts 0 to 5, and parts 6 and 7 never appear. Under the new code `Init` gives the same six icons and a page count of (8 + 5) / 6, which is 2. One step makes the first part index 6, so slots 0 and 1 show parts 6 and 7, and slots 2 to 5 fail the count check and fall into the existing clearing branch. Another step moves the page to 2, which is not below the count, so it returns to 0. A suit with 3 parts gives a count of 1, and stepping does nothing.

An empty suit gives a count of 0, and the wrap check keeps the page at 0, so the index never goes negative or out of range. A hero without a definition still draws nothing, as now. In that case I want the count to read 0 and not the previous hero's value, so `Init` clears it before drawing, and the guard in the stepping method then covers that hero as well as a call made before any `Init`.

Stepping draws the whole section again, not just the six slots. That is a little redundant, but it keeps one drawing path, and the lookups probably return the same data in the same order for the same hero; the order from `GetSuitItemDefs` is worth checking, since paging depends on it. Stepping also needs the icon slots to be held, so like `Init` it relies on the group being enabled, and the header comment should say so.

A test should pin the 8-part case over two steps, checking names as well as icons, and a suit of exactly 6 parts, where (6 + 5) / 6 gives a single page. It should also check that `Init` after a step opens on the first page again, and that an unknown hero leaves the count at 0. The panel still has to add a control that calls the new method, which is separate work.

@@ -4,6 +4,8 @@
  * long-press furniture tip, plus a description label. The seven icon slots are taken from the
  * pooled icon cache in OnEnable and returned in OnDisable, so Init relies on the group being
  * enabled. Slots with no matching furniture have their tip removed and their icon cleared.
+ * A suit with more than six parts is split into pages of six: Init shows the first page and
+ * ShowNextSuitPage, which also relies on the group being enabled, steps through the others.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Cache;
@@ -19,6 +21,12 @@
         private CommonIcon[] commonIcons;
         private UIGrid _iconGrid;
         private UILabel _desLabel;
+        private uint _unitId;
+        private int _suitPage;
+
+        // Number of pages the recommended suit of the current hero takes up; 0 when the hero has
+        // no strategy definition or the suit has no parts.
+        public int SuitPageCount { get; private set; }
 
         public override void Awake()
         {
@@ -31,7 +39,27 @@
 
         public void Init(uint unitId)
         {
-            var defintion = HeroStrategyDefined.GetInstance().GetDefintion(unitId);
+            _unitId = unitId;
+            _suitPage = 0;
+            SuitPageCount = 0;
+            ShowFurniture();
+        }
+
+        // Shows the next six parts of the suit, going back to the first six after the last page.
+        // Does nothing when the suit fits on a single page.
+        public void ShowNextSuitPage()
+        {
+            if (SuitPageCount <= 1)
+            {
+                return;
+            }
+            _suitPage++;
+            ShowFurniture();
+        }
+
+        private void ShowFurniture()
+        {
+            var defintion = HeroStrategyDefined.GetInstance().GetDefintion(_unitId);
             if (defintion != null)
             {
                 var masterId = defintion.recommendFurniture;
@@ -39,13 +67,23 @@
                 // by masterId.
                 List<HomeworldFurnitureDefintion> suitParts = new List<HomeworldFurnitureDefintion>();
                 HomeworldDefined.GetInstance().GetSuitItemDefs(masterId, suitParts);
-                // Runs over slots 0 to 5 only. A suit with 8 parts shows its first 6; a suit with
-                // 3 parts fills slots 0 to 2 and clears slots 3 to 5.
-                for (var i = 0; i < commonIcons.Length - 1; i++)
+                // The last slot belongs to the decoration, so a page is one shorter than the array.
+                var pageSize = commonIcons.Length - 1;
+                SuitPageCount = (suitParts.Count + pageSize - 1) / pageSize;
+                if (_suitPage >= SuitPageCount)
                 {
-                    if (suitParts.Count > i)
+                    _suitPage = 0;
+                }
+                var firstPart = _suitPage * pageSize;
+                // Runs over slots 0 to 5 only. A suit with 8 parts shows 6 on its first page and 2
+                // on its second, where slots 2 to 5 are cleared; a suit with 3 parts fills slots 0
+                // to 2 and clears slots 3 to 5.
+                for (var i = 0; i < pageSize; i++)
+                {
+                    var partIndex = firstPart + i;
+                    if (suitParts.Count > partIndex)
                     {
-                        var furniture = suitParts[i];
+                        var furniture = suitParts[partIndex];
                         HomeworldFurnitureInfo info = new HomeworldFurnitureInfo();
                         info.id = furniture.id;
                         // The icon shows the furniture at its highest level, taken as the number
@@ -66,7 +104,7 @@
                             commonIcons[i].isTrigger = true;
                             TipsManager.Register(TipsTriggerType.LongPress, HotfixUITipsSkinType.FurnitureTipSkin, commonIcons[i].gameObject, 2, hdf);
                         }
-                        commonIcons[i].nameLabel = suitParts[i].name;
+                        commonIcons[i].nameLabel = suitParts[partIndex].name;
                     }
                     else if (commonIcons[i] != null)
                     {
